The file-archiving tests repeat the same setup. Three tests each build the "Archive" folder path under the temporary root by hand. Today's folder name is formatted from DateTime.Now in several places. The compressed-archive test also opens two zip files with the same read-and-inspect code twice. Because of this repetition, a change to the archive folder name, the day format or how zip contents are checked has to be made in several places, and the copies can drift apart. The tests should share this setup so each one reads as the behaviour it checks, with every existing assertion just as strict as before.

The test class already factors out two small helpers: one that writes a file into the temporary root and one that turns a list of paths into sorted file names. Beyond those, three pieces are copied inline. The import test, the compressed-archive test and the purge test each declare `var archive = Path.Combine(_root, "Archive");`. The import test compares a folder name to `DateTime.Now.ToString("yyyyMMdd")`. The compressed test builds its day folder from that same expression. The purge test stores it in a local `today`. The compressed test also has two `using (var zip = ZipFile.Read(...))` blocks that differ only in the file they open and in how they look at the entries.

The cause is simple: each test was written on its own, and the shared conventions were never given a name. The archive root under `_root` and the yyyyMMdd day-folder format are facts about how the fixture and FileUtility fit together, not about any single test. Writing them out three times makes them look like per-test choices.

I want three shared helpers next to `Names`. The first is an instance property `Archive` that returns `Path.Combine(_root, "Archive")`. It has to be an instance member because `_root` is per-instance. The second is a static property `Today` that returns `DateTime.Now.ToString("yyyyMMdd")`. The third is a static `EntryNames(string zipPath)` that opens the zip, projects the entry file names, sorts them with the same `OrderBy(n => n)` that `Names` uses, and returns an array. The tests then say `Archive`, `Today` and `EntryNames(...)` where they now spell out the expressions. I use properties with get blocks rather than fields so the file keeps its current style. `Today` must also be recomputed at each use rather than fixed when the instance is constructed, which is the same timing the inline calls have now.

One alternative is to make the day folder itself a helper, such as a path built from the archive root plus today. The import test does not build that path, though. It takes the single directory it finds and compares its name, so only the compressed test would use such a helper. Keeping `Archive` and `Today` separate serves all three tests. Another alternative is to keep the two zip blocks and just tidy them. The point is that both check "the names of the entries in this archive", and one helper says exactly that.

The assertions must not get weaker. The single-file zip check is `Assert.Equal("a.xml", Assert.Single(zip.Entries).FileName)`. It becomes `Assert.Equal(new[] { "a.xml" }, EntryNames(...))`. Sequence equality against a one-element array still fails for zero entries, for two entries, or for a different name, so it is as strict as before. The list check compared `new[] { "b.txt", "c.txt" }` to a sorted enumerable. It now compares the same array to a sorted array, which is the same comparison. For `all.zip` containing c.txt and b.txt, `EntryNames` returns ["b.txt", "c.txt"], and so did the inline projection.

As a worked example, say the tests run on 5 March 2024 with a root of "<temp>/fu1234". Today the import test computes "<temp>/fu1234/Archive" and compares the day folder name to "20240305". With the helpers, `Archive` returns the same path and `Today` returns "20240305", so the expected values are unchanged. In the purge test the folders created are still "20000101", "20240305" and "keep", and after the 30-day purge the expected names are still "20240305" and "keep".

There is one edge worth noting. The purge test read the date once into `today` and used it twice. Reading `Today` at each use means a run that crosses midnight between those two reads could see different strings. The tests already depend on the test's clock and FileUtility's clock agreeing on the date, so this adds no new risk. The "none" paths, the 0 and 30 day limits, the invalid "99999999" folder and the exception types stay exactly as they are.

No production code is touched, and the `Ionic.Zip` import stays in use through the new helper. Every existing assertion stays in place and stays as strict. Only the repeated expressions that feed them move into shared helpers.

@@ -29,6 +29,16 @@
 
         private static string[] Names(string[] paths) { return paths.Select(Path.GetFileName).OrderBy(n => n).ToArray(); }
 
+        private string Archive { get { return Path.Combine(_root, "Archive"); } }
+
+        private static string Today { get { return DateTime.Now.ToString("yyyyMMdd"); } }
+
+        private static string[] EntryNames(string zipPath)
+        {
+            using (var zip = ZipFile.Read(zipPath))
+                return zip.Entries.Select(e => e.FileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void Import_lists_the_data_folder_and_archives_each_file_under_a_dated_folder()
         {
@@ -38,12 +48,11 @@
             var files = FileUtility.GetFileList(_root, "*.xml");
             Assert.Equal("a.xml", Assert.Single(files).Name);
 
-            var archive = Path.Combine(_root, "Archive");
             // The file is moved, not copied, into a folder named for today, and its name gains an
             // underscore and a 14-digit stamp.
-            Assert.True(FileUtility.ArchiveFile(files[0], archive));
-            var day = Assert.Single(Directory.GetDirectories(archive));
-            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), Path.GetFileName(day));
+            Assert.True(FileUtility.ArchiveFile(files[0], Archive));
+            var day = Assert.Single(Directory.GetDirectories(Archive));
+            Assert.Equal(Today, Path.GetFileName(day));
             Assert.Matches(@"^a_\d{14}\.xml$", Path.GetFileName(Assert.Single(Directory.GetFiles(day))));
             Assert.Equal(new[] { "b.txt" }, Names(Directory.GetFiles(_root)));
         }
@@ -61,18 +70,15 @@
         [Fact]
         public void Compressed_archives_hold_the_files_at_the_zip_root_and_remove_the_sources()
         {
-            var archive = Path.Combine(_root, "Archive");
             // A single file is zipped under its own base name with a ".Zip" extension. The list of
             // files on the next line is zipped together under the name given.
-            Assert.True(FileUtility.ArchiveFile(Make("a.xml"), archive, true));
-            Assert.True(FileUtility.ArchiveFile(new[] { Make("b.txt"), Make("c.txt") }, archive, true, "all.zip"));
+            Assert.True(FileUtility.ArchiveFile(Make("a.xml"), Archive, true));
+            Assert.True(FileUtility.ArchiveFile(new[] { Make("b.txt"), Make("c.txt") }, Archive, true, "all.zip"));
 
-            var day = Path.Combine(archive, DateTime.Now.ToString("yyyyMMdd"));
+            var day = Path.Combine(Archive, Today);
             Assert.Equal(new[] { "a.Zip", "all.zip" }, Names(Directory.GetFiles(day)));
-            using (var zip = ZipFile.Read(Path.Combine(day, "a.Zip")))
-                Assert.Equal("a.xml", Assert.Single(zip.Entries).FileName);
-            using (var zip = ZipFile.Read(Path.Combine(day, "all.zip")))
-                Assert.Equal(new[] { "b.txt", "c.txt" }, zip.Entries.Select(e => e.FileName).OrderBy(n => n));
+            Assert.Equal(new[] { "a.xml" }, EntryNames(Path.Combine(day, "a.Zip")));
+            Assert.Equal(new[] { "b.txt", "c.txt" }, EntryNames(Path.Combine(day, "all.zip")));
             // Both archive calls remove their source files, so the root ends up holding only the
             // Archive folder.
             Assert.Empty(Directory.GetFiles(_root));
@@ -81,27 +87,25 @@
         [Fact]
         public void DeleteArchivedFiles_removes_only_dated_folders_older_than_the_limit()
         {
-            var archive = Path.Combine(_root, "Archive");
-            var today = DateTime.Now.ToString("yyyyMMdd");
             // The folders are one with an old date, one named for today, and one whose name is not
             // a date.
-            foreach (var d in new[] { "20000101", today, "keep" }) Directory.CreateDirectory(Path.Combine(archive, d));
+            foreach (var d in new[] { "20000101", Today, "keep" }) Directory.CreateDirectory(Path.Combine(Archive, d));
 
             // A limit of 0 and a missing folder both return false and delete nothing, as the count
             // of 3 confirms.
-            Assert.False(FileUtility.DeleteArchivedFiles(archive, 0));
+            Assert.False(FileUtility.DeleteArchivedFiles(Archive, 0));
             Assert.False(FileUtility.DeleteArchivedFiles(Path.Combine(_root, "none"), 30));
-            Assert.Equal(3, Directory.GetDirectories(archive).Length);
+            Assert.Equal(3, Directory.GetDirectories(Archive).Length);
 
             // With a 30-day limit only the old dated folder goes. Today's folder is too new, and
             // "keep" is not a date, so it is left alone.
-            Assert.True(FileUtility.DeleteArchivedFiles(archive, 30));
-            Assert.Equal(new[] { today, "keep" }.OrderBy(n => n), Names(Directory.GetDirectories(archive)));
+            Assert.True(FileUtility.DeleteArchivedFiles(Archive, 30));
+            Assert.Equal(new[] { Today, "keep" }.OrderBy(n => n), Names(Directory.GetDirectories(Archive)));
 
             // "99999999" has eight digits but is not a valid date, and such a folder makes the
             // purge throw instead of skipping it.
-            Directory.CreateDirectory(Path.Combine(archive, "99999999"));
-            Assert.Throws<MxFileUtilityException>(() => FileUtility.DeleteArchivedFiles(archive, 30));
+            Directory.CreateDirectory(Path.Combine(Archive, "99999999"));
+            Assert.Throws<MxFileUtilityException>(() => FileUtility.DeleteArchivedFiles(Archive, 30));
         }
 
         [Fact]
